When a knight sunflower behaves oddly in a level, for example it stops attacking, its shield number looks wrong, or its armour art jumps, there is no way to see why from the console. Its target choices, armour tier changes, shield count and attacks leave no trace. A missing shield label or an empty attack sound list only surfaces later as a bare exception that does not say which unit is at fault.

I want an opt-in, per-unit trace of those decisions, off by default, that names the unit. Misconfigured references should also be reported clearly as soon as the unit starts.

This component runs a small loop every frame. It checks health to swap the armour display, runs the stand/attack state machine, updates the animation and updates the sorting layer. On an invoke timer it scans the unit's row for the nearest enemy and counts allied sunflowers in its own row and the two neighbouring rows. That count drives `状态_骑士向日葵BUFF` and the shield label. None of these steps writes anything to the console. If a designer sees a knight that never attacks, or a shield showing 0 next to three sunflowers, nothing shows which check rejected what.

Misconfiguration is the other gap. The ATTACK frame event indexes `音效_攻击` with `UnityEngine.Random.Range(0, 音效_攻击.Count)`, and the comment there already says at least one clip must be assigned. With an empty list the range is (0, 0), which returns 0, and indexing an empty list throws inside an animation callback. The exception does not name the prefab. Likewise, a missing `盾牌数字` or `盾牌标识` surfaces as a NullReferenceException in the layer update or the scan, and a missing `Data_主属性` fails on the first line of Start that touches it. These are all setup mistakes. They should be reported once, by name, when the unit starts.

I split the work into two kinds of output. Reference problems use `Debug.LogError` unconditionally at the end of Start's timing block, before `Data_主属性` is first used, and pass `this` as the context object so clicking the message highlights the unit. Those checks only report. They do not return early or patch anything, so a broken unit fails exactly where it fails today, just with a clear message in front of the exception. The behavioural trace goes through a small helper that prefixes the unit's name and only prints when a new serialized bool is on. It defaults to false, so existing scenes stay silent and per-frame paths cost only a branch.

For the armour tiers, I don't want three separate log calls inside the three threshold blocks. Instead I capture `生命值_临界状态` before the blocks and compare it afterwards. That gives one message per real transition, with old tier, new tier and current/maximum health. Because `临界状态` already stops the blocks from firing every frame, this logs only when the display actually changes. Take maximum 1000 and critical value 100. The thresholds are 694 and 397. If health goes from 700 to 690, today the body and helmet slots silently switch to index 1. With tracing on, the line reads "护甲档位 0 -> 1，生命值 690/1000". A later hit to 390 logs "1 -> 2". The death branch gets a line with the final health value. Destroy is deferred, so it prints for that frame only.

I hold the previous value with `var` rather than a written type. The comparisons only need it to be the same numeric type as the field, and I don't want to assume more about `Data_单位主属性` than the code shows. For the shield count I compare the `ToString()` of the value before the reset with the value after counting. That is the same text the label receives, so the log matches what the player sees, for example "向日葵数量 2 -> 3".

For targeting, I log when the state machine drops a target because `判断_目标判断` now rejects it. This happens when the target died, moved out of range, turned undetectable or changed row. I also log when the scan assigns a target different from the current one, with the edge-free x distance. The scan reassigns the same target on every pass when nothing closer exists, so the inequality guard matters. Without it the log would repeat every scan interval. Each line appears only on an actual change of target.

On the ATTACK event I log the target name and the damage product `攻击_伤害值 * 属性修正_伤害值` before the sound call. The line still appears if the sound lookup throws, which helps when the clip list is the problem. I leave the index expression and its comment as they are. The comment's requirement stays true, and Start now reports the empty list.

I rejected two alternatives. One was fixing the empty-list case by skipping the sound. That changes behaviour, and the task is about visibility. The other was logging every frame's state, which would drown the console with hundreds of units.

Edge cases. The first Update compares the tier against whatever `临界状态` starts as. If that initial value already matches the health band, nothing prints; otherwise the first real assignment is logged, which is accurate. Names are read through `.name` on components that the existing null checks have already confirmed alive. In the invalidation path, `判断_当前目标` is non-null at the point of logging. Row 0 still skips the scan entirely, so row-0 units log nothing there, same as before.

To verify: with the flag off, no console output appears in normal play. With it on, a unit taking damage across both thresholds produces exactly two tier lines. A unit with an empty `音效_攻击` list reports an error naming it at Start. A stationary enemy in range produces one lock line, not one per scan.

@@ -18,6 +18,9 @@
 
     public string 状态机_当前动画;
 
+    // Turns on per-unit trace output (armour tier, target, shield count, attacks) in the console.
+    public bool 调试_输出日志 = false;
+
     void Start()
     {
         #region 读取游戏速度
@@ -35,12 +38,36 @@
         }
         #endregion
 
+        #region 引用检查
+        // Reports setup mistakes by unit name; the unit still runs and fails where it did before.
+        if (Data_主属性 == null)
+        {
+            Debug.LogError("[骑士向日葵] " + name + " 未指定 Data_主属性", this);
+        }
+        if (盾牌数字 == null || 盾牌标识 == null)
+        {
+            Debug.LogError("[骑士向日葵] " + name + " 未指定盾牌数字或盾牌标识", this);
+        }
+        if (音效_攻击.Count == 0)
+        {
+            Debug.LogError("[骑士向日葵] " + name + " 音效_攻击 为空，ATTACK 事件播放音效时会越界", this);
+        }
+        #endregion
+
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
 
         // Runs one pass right away so the first frame already shows the stand animation, sorting
         // order and scale.
         Update();
+    }
+
+    void 调试_日志(string 内容)
+    {
+        if (调试_输出日志)
+        {
+            Debug.Log("[骑士向日葵] " + name + " " + 内容, this);
+        }
     }
 
 
@@ -66,6 +93,7 @@
     /// </summary>
     void 行动_生命值检测()
     {
+        var 调试_原临界状态 = Data_主属性.生命值_临界状态;
         //生命值判定
         if (Data_主属性.生命值_临界状态 != 0 && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
         {
@@ -85,9 +113,14 @@
             Data_主属性.Data_Arm.armature.GetSlot("头盔").displayIndex = 2;
             Data_主属性.生命值_临界状态 = 2;
         }
+        if (调试_原临界状态 != Data_主属性.生命值_临界状态)
+        {
+            调试_日志("护甲档位 " + 调试_原临界状态 + " -> " + Data_主属性.生命值_临界状态 + "，生命值 " + Data_主属性.生命值_当前值 + "/" + Data_主属性.生命值_上限值);
+        }
         //死亡判定
         if (Data_主属性.生命值_当前值 <= 0)
         {
+            调试_日志("生命值 " + Data_主属性.生命值_当前值 + "，销毁");
              
             // Destroy is deferred to the end of the frame, so the remaining Update steps still run
             // this frame.
@@ -137,6 +170,7 @@
             if (判断_目标判断(Data_主属性.判断_当前目标) == false)
             {
                 {
+                    调试_日志("目标失效: " + Data_主属性.判断_当前目标.name);
                     Data_主属性.判断_当前目标 = null;
                 }
             }
@@ -191,6 +225,11 @@
                 {
                     if (判断_目标判断(数据_检测集[i]))
                     {
+                        // Only a real change is logged; the nearest target is reassigned on every scan.
+                        if (Data_主属性.判断_当前目标 != 数据_检测集[i])
+                        {
+                            调试_日志("锁定目标: " + 数据_检测集[i].name + "，距离 " + Mathf.Abs(transform.position.x - 数据_检测集[i].transform.position.x));
+                        }
                         Data_主属性.判断_当前目标 = 数据_检测集[i];
                     }
                 }
@@ -212,6 +251,7 @@
                 数据_检测集_向日葵.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
             }
             // Reset before counting so the buff reflects only this scan.
+            string 调试_原BUFF = Data_主属性.状态_骑士向日葵BUFF.ToString();
             Data_主属性.状态_骑士向日葵BUFF = 0;
             for (int i = 0; i < 数据_检测集_向日葵.Count; i++)
             {
@@ -222,6 +262,10 @@
                         Data_主属性.状态_骑士向日葵BUFF += 1;
                     }
                 }
+            }
+            if (调试_原BUFF != Data_主属性.状态_骑士向日葵BUFF.ToString())
+            {
+                调试_日志("向日葵数量 " + 调试_原BUFF + " -> " + Data_主属性.状态_骑士向日葵BUFF);
             }
             盾牌数字.text = Data_主属性.状态_骑士向日葵BUFF.ToString();
             // The text's x scale sign follows the facing direction, like the body's scale.
@@ -374,6 +418,7 @@
                 Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
                 if (Data_主属性.判断_当前目标 != null)
                 {
+                    调试_日志("攻击 " + Data_主属性.判断_当前目标.name + "，伤害 " + (Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值));
                     // The int overload excludes the upper bound, so the index stays in range. At
                     // least one clip must be assigned.
                     输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
